Date-time objects in label files only load when their values are spelled exactly as the parser expects. A DateTimeFormat of "none" or "shortsystemdate", or one padded with spaces, is not taken as the time-only sentinel or as a date format, and loading fails instead. Flags written in the standard XML form "1" or "0" for IncludeTime, Use24HourFormat or Verticalized also make loading fail. Label files from other tools or edited by hand should load. The date format and sentinel should match regardless of case and surrounding whitespace, and flags should accept 1 and 0 as well as True and False.

Today GetProperties reads the DateTimeFormat element's InnerText and compares it with the NONE sentinel using plain Equals. That comparison is ordinal and case-sensitive, and the existing comment says so. Any text that is not exactly "None" falls into the else branch. There, Enum.Parse(typeof(EDateFormat), dateFormat) runs in its case-sensitive overload. A file saying "none" therefore ends up asking the enum for a member called "none". That probably does not exist, so Enum.Parse throws an ArgumentException and the whole label fails to load.

The three flags IncludeTime, Use24HourFormat and Verticalized are each read with bool.Parse on the element text. bool.Parse accepts "True" and "False" in any case, but not "1" and "0". Those are legal boolean values in XML and a writer may well emit them. A file with Verticalized set to "1" fails with a FormatException even though its meaning is unambiguous.

What I want is a reader that is tolerant in exactly these two respects. The date format text, including the sentinel, matches without regard to case and ignores surrounding whitespace. The flags accept 1 and 0 as well as the True and False spellings. Nothing else about the mapping changes. The sentinel still produces TimeFormat Time with DateFormat ShortSystemDate and never reads IncludeTime. A real date format still picks DateAndTime or Date from IncludeTime. PreText, PostText, fit mode, alignments and font are read as before, and SetProperties is untouched.

For the date format I trim the InnerText once, right after reading it, so the sentinel check and the enum parse see the same string. The sentinel check moves into a small IsNoneSentinel helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. The parse moves into ParseDateFormat, which calls the three-argument Enum.Parse with ignoreCase set to true. I keep these as two named helpers rather than inlining them. The comment above the if would otherwise have to explain two separate comparisons, and the names say plainly what each branch decides. I considered Enum.TryParse with a fallback. It would only add a second path whose failure still has to surface as an exception. Text that names no member should keep throwing the same ArgumentException it throws today, and the ignoreCase overload does exactly that.

For the flags I add one ParseFlag helper taking the node and the element name. It selects the element, trims its text, maps "1" to true and "0" to false, and otherwise hands the text to bool.Parse. Using bool.Parse as the fallback keeps every currently accepted spelling working. It also keeps the exception type and message for garbage text unchanged, so existing error handling higher up probably behaves the same. I looked at XmlConvert.ToBoolean, since System.Xml is already imported. It accepts "true", "false", "1" and "0" but is case-sensitive. It would reject "True", which is what existing files contain, so it would break the common case. The helper is static and uses only SelectSingleNode and InnerText, which this method already uses in the same way.

All three flag reads go through the helper: IncludeTime inside the else branch, Use24HourFormat, and Verticalized with the VERTICALIZED constant the method already passes. Mixing two parsing rules among three sibling flags in the same element would be surprising for anyone writing a file. PreText and PostText stay untrimmed on purpose. Leading and trailing spaces there are content that ends up on the label, not formatting noise.

Take a DateTimeFormat of "none". Today "none".Equals("None") is false and Enum.Parse is asked for "none", which throws. Afterwards IsNoneSentinel returns true, TimeFormat becomes Time and DateFormat becomes ShortSystemDate. IncludeTime is still not read, so a file that leaves it out in this case keeps loading. A text of "  None  " behaves the same way after trimming.

Now take a DateTimeFormat of "shortsystemdate" with IncludeTime "1". Today the case-sensitive Enum.Parse throws before IncludeTime is even looked at. Afterwards DateFormat is ShortSystemDate. ParseFlag reads "1" as true, so TimeFormat is DateAndTime. With IncludeTime "0" it becomes Date. With "False" it also becomes Date, as before. With "yes" bool.Parse throws the same FormatException it throws today.

There are some edge cases. If EDateFormat ever had two members differing only in case, ignoreCase would make the match ambiguous. That is probably not the case for a format enumeration, but a test enumerating the members would guard it. If EDateFormat had a member whose name is exactly "None", it was already unreachable, because the sentinel check runs first. Case-insensitivity only widens which spellings hit the sentinel, so nothing that parsed to a real format before now lands on the sentinel. The only exception would be a member spelled like the sentinel in another case, and that seems unlikely. Numeric DateTimeFormat texts still go through Enum.Parse as before. A missing element still fails at SelectSingleNode, as it does now. Handling absent elements is a different question and I leave it alone.

The comments need attention. The line saying Equals is ordinal and case-sensitive, and that "none" goes to the else branch, becomes false, so I replace it. The NONE summary should say the match ignores case and surrounding whitespace. The file header describes what GetProperties reads, and it gains a sentence about the tolerant parsing so readers do not have to discover it in the helpers. The IncludeTime comment in the else branch stays accurate with "True gives DateAndTime, False gives Date", and I extend it to mention 1 and 0.

Callers are unaffected. The factory constructs the node and calls CreateLabelObject exactly as before, and the constructor, CreateLabelObject and the overrides keep their signatures. Every input that loads today loads with the same values. The only visible difference is that some inputs that used to throw now produce an object.

Tests should pin down several things. "None", "none", "NONE" and " None " all give TimeFormat Time and DateFormat ShortSystemDate without an IncludeTime element. A lower-cased date format name parses to the same member as the exact name. IncludeTime "1" and "0" map to DateAndTime and Date. "1" for Use24HourFormat and Verticalized sets the corresponding object properties true. "True" and "false" still work as before. An unknown format name still throws ArgumentException, and a flag of "yes" still throws FormatException.

@@ -3,6 +3,8 @@
  * node's DateTimeFormat and IncludeTime texts into a date format plus a time format. It also reads
  * the prefix, suffix, 24-hour flag, font, fit mode, alignments and vertical flag. SetProperties
  * copies all of them onto the object that CreateLabelObject gets from the layout manager.
+ * The DateTimeFormat text is matched without regard to case or surrounding whitespace, and the
+ * IncludeTime, Use24HourFormat and Verticalized flags accept 1 and 0 besides True and False.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,7 @@
     private const string USE24HOURFORMAT = "Use24HourFormat";
     /// <summary>
     /// A DateTimeFormat text equal to this sentinel makes GetProperties set the object to time
-    /// only.
+    /// only. The match ignores case and surrounding whitespace.
     /// </summary>
     private const string NONE = "None";
 
@@ -67,10 +69,10 @@
         base.GetProperties();
         fontInfo = GetFontInfoFromNode(CALROREXNode, FONT);
 
-        string dateFormat = CALROREXNode.SelectSingleNode(DATETIMEFORMAT).InnerText;
-        // Equals here is ordinal and case-sensitive, so text such as "none" goes to the else
-        // branch.
-        if (dateFormat.Equals(NONE))
+        string dateFormat = CALROREXNode.SelectSingleNode(DATETIMEFORMAT).InnerText.Trim();
+        // The sentinel is matched ordinally but without regard to case, so "None", "none" and
+        // "NONE" all select the time-only object.
+        if (IsNoneSentinel(dateFormat))
         {
             // For the sentinel the object shows time only. DateFormat still needs a value, so
             // ShortSystemDate fills it, and IncludeTime is never read.
@@ -79,21 +81,53 @@
         }
         else
         {
-            DateFormat = (EDateFormat)Enum.Parse(typeof(EDateFormat), dateFormat);
-            // For a real date format, IncludeTime chooses the time format: True gives DateAndTime,
-            // False gives Date.
-            if (bool.Parse(CALROREXNode.SelectSingleNode(INCLUDETIME).InnerText))
+            DateFormat = ParseDateFormat(dateFormat);
+            // For a real date format, IncludeTime chooses the time format: True or 1 gives
+            // DateAndTime, False or 0 gives Date.
+            if (ParseFlag(CALROREXNode, INCLUDETIME))
                 TimeFormat = ETimeFormat.DateAndTime;
             else
                 TimeFormat = ETimeFormat.Date;
         }
         PreText = CALROREXNode.SelectSingleNode(PRETEXT).InnerText;
         PostText = CALROREXNode.SelectSingleNode(POSTTEXT).InnerText;
-        Use24HourFormat = bool.Parse(CALROREXNode.SelectSingleNode(USE24HOURFORMAT).InnerText);
+        Use24HourFormat = ParseFlag(CALROREXNode, USE24HOURFORMAT);
         FitMode = GetFitMode(CALROREXNode);
         HorizAlignment = GetHorizontalAlignment(CALROREXNode);
         VertAlignment = GetVerticalAlignment(CALROREXNode);
-        Verticalized = bool.Parse(CALROREXNode.SelectSingleNode(VERTICALIZED).InnerText);
+        Verticalized = ParseFlag(CALROREXNode, VERTICALIZED);
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed DateTimeFormat text is the NONE sentinel, ignoring case.
+    /// </summary>
+    private static bool IsNoneSentinel(string dateFormat)
+    {
+        return string.Equals(dateFormat, NONE, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses a trimmed DateTimeFormat text into an EDateFormat, matching member names without
+    /// regard to case. Text that names no member still throws as Enum.Parse does.
+    /// </summary>
+    private static EDateFormat ParseDateFormat(string dateFormat)
+    {
+        return (EDateFormat)Enum.Parse(typeof(EDateFormat), dateFormat, true);
+    }
+
+    /// <summary>
+    /// Reads a flag element of the node. Besides the True and False texts that bool.Parse takes,
+    /// the XML forms "1" and "0" are accepted. Surrounding whitespace is ignored, and any other
+    /// text throws as bool.Parse does.
+    /// </summary>
+    private static bool ParseFlag(XmlNode node, string elementName)
+    {
+        string text = node.SelectSingleNode(elementName).InnerText.Trim();
+        if (text == "1")
+            return true;
+        if (text == "0")
+            return false;
+        return bool.Parse(text);
     }
 
     #region Props
